Changing the repository in the component search dialog does more work than it needs to. Every selection empties the bound owner list and refills it with the same four fixed choices, even when no user or area was ever picked. Connecting a new repository does all of that twice, and picking an owner also rebuilds the whole list. Stepping through the repositories should leave the owner list alone unless there are picked entries to drop, and each repository change should be handled once. The entries, their order, the selected entry and the enabled controls must end up as they do today.

The owner combo is fed by ownedUserData, an ObservableCollection, so every change to it is a notification that the bound combo has to process. HandleRepositoryChange clears that collection, calls AddUserSelections to put the four fixed choices back, and selects index 0. That is one reset plus four additions, five notifications in all, and the selection is lost and made again along the way.

This runs on every ordinary repository selection. A user who walks through the repository combo with the arrow keys pays for it at each step, and in the common case the list holds exactly the same four entries before and after. The cost of one rebuild is modest, but it falls on the UI thread in the most frequently repeated interaction of the dialog, and nothing comes of it.

The new-connection branch of OnRepositorySelect makes it worse. It assigns repoCombo.SelectedItem from inside the selection handler. WPF raises SelectionChanged synchronously for that assignment, so the handler runs again for the new entry: it stores savedRepoSelection, calls HandleRepositoryChange and calls UpdateControls. When control returns, the outer call invokes HandleRepositoryChange and UpdateControls a second time. One successful connection therefore gives ten owner-list notifications, and the second five repeat the first.

The root of the list cost is that the fixed choices are treated as disposable. They never differ; only the picked entries in front of them do. So I keep the fixed choices in place once they are there and change only the front of the list. For that I need to know how many leading entries came from a picker, and a small integer field, pickedOwnerCount, is enough.

I put the front-of-list update in one helper, ReplacePickedOwners, which takes the new picked entries. If there are none now and none before, it returns without touching the collection. Otherwise it removes the old picked entries from the back of that leading block and inserts the new ones in order, keeping the count in step with each removal and insertion. HandleRepositoryChange passes an empty list and then selects index 0 as before.

One alternative is to build a fresh collection and rebind the combo each time. That trades several notifications for a complete reload of the items, so it still does the work when nothing differs. Suppressing notifications through a derived collection has the same flaw and needs a new type. Leaving the unchanged entries alone is both simpler and cheaper.

The selection needs care while the list is being changed. Today Clear drops the selection before anything is added. With in-place changes, the entry that opens a picker would stay selected while new entries go in ahead of it. I don't want to depend on the selector staying quiet in that state, so the helper sets SelectedIndex to -1 first. That matches what Clear does now: OwnedByComboSelectionChanged already ignores a null selection, and the caller selects index 0 afterwards.

For the repository handler, I let the nested call do the work. The placeholder branch moves into its own method, SelectNewRepository, which shows the connection dialog, updates the repository list and sets the selection; the outer call then simply returns. A flag that suppresses the nested event would also give a single pass, but it is extra state that has to be reset correctly, while the nested call already has exactly the right entry selected.

The cancelled connection is the awkward case. If savedRepoSelection is a real entry, restoring it triggers the nested call, which resets the owners and refreshes the controls, as happens now. If it is null, the nested call sees no selection, and today it does nothing; the outer UpdateControls is what disables the buttons. Since the outer call now returns early, UpdateControls has to run for an empty selection too, so I place it outside the null check. Its null branch disables login, search and the owner combo.

Take a repository change with no picked owners, with the current user entry selected. At present there are five collection notifications and the list ends as Any user, current user, other user, team area, with index 0 selected. Under the new lines the helper sees 0 and 0 and returns, there are no collection notifications, and SelectedIndex = 0 moves the selection to Any user. The outcome is the same four entries and the same selection.

Now take picking one contributor from the fixed list. FillUserList currently clears, adds the contributor and adds four fixed choices, which is six notifications for five entries. With the helper it is one insertion at index 0, and the count becomes 1. Picking a different contributor afterwards is one removal and one insertion instead of another six. Changing the repository after that removes the single picked entry and leaves the four fixed ones.

GetTeamProjectArea follows the same pattern. With both a project area and a team area, seven notifications become two insertions, project area first. If the picker is accepted with neither, the present code ends with only the fixed choices, and an empty list passed to the helper gives the same result, because any earlier picked entries are still removed. A null or empty contributor result still skips the update and keeps the current list. In UpdateControls I also ask for the login state once rather than twice, since this method runs on each selection and both controls should follow the same answer; I don't know what IsLoggedIn costs, so I count that as a minor gain only.

Nothing changes for the code that opens the dialog: the component search handler constructs it with a null parent and reads SearchRepository, OwnedUser, OwnedUserType, PrefixToSearch and IgnoreCase, none of which this touches. AddUserSelections remains for the initial fill, and its comment should say that the choices then stay at the end of the list, because that is now something ReplacePickedOwners relies on.

A test should subscribe to the owner collection and check that a repository change without picked entries raises nothing, and that a successful new connection resets the owners only once. It should also pin the final contents, order and selected index after one pick, a second pick, both areas, an accepted picker with no area, and a later repository change. The last case worth fixing down is cancelling the connection dialog with no earlier selection, where login, search and the owner combo must all end up disabled.

@@ -45,7 +45,15 @@
         /// connected.
         /// </summary>
         private readonly String BLANK = "";
+        /// <summary>
+        /// Entries of the owner combo: the picked owners first, then the four fixed choices, which
+        /// stay in place once they have been added.
+        /// </summary>
         private ObservableCollection<UserData> ownedUserData;
+        /// <summary>
+        /// Number of entries at the front of ownedUserData that came from a picker.
+        /// </summary>
+        private int pickedOwnerCount;
         /// <summary>
         /// Set only by SetOwnedUserInfo during OnSearch. Null means any owner, which the getters
         /// report as a null ID and OwnerType.UNKNOWN.
@@ -99,44 +107,54 @@
         }
 
         /// <summary>
-        /// Drops any users or areas picked earlier and restores the fixed owner choices, with the
-        /// first one selected.
+        /// Drops any users or areas picked earlier, which leaves only the fixed owner choices, and
+        /// selects the first one. The list is not touched when nothing was picked.
         /// </summary>
         private void HandleRepositoryChange() {
-            this.ownedUserData.Clear();
-            AddUserSelections();
+            ReplacePickedOwners(new List<UserData>());
             this.ownedByCombo.SelectedIndex = 0;
         }
 
         private void OnRepositorySelect(Object sender, SelectionChangedEventArgs e) {
             RepositoryInfo info = GetRepositoryInfo();
+            // IsNewRepository identifies the trailing placeholder entry that
+            // FillRepositoryInfo adds.
+            if (info != null && info.IsNewRepository()) {
+                // This moves the selection off the placeholder, which raises this event again.
+                // The nested call resets the owners and updates the controls, so neither is
+                // repeated here.
+                SelectNewRepository();
+                return;
+            }
             if (info != null) {
-            	// IsNewRepository identifies the trailing placeholder entry that
-            	// FillRepositoryInfo adds.
-            	if (info.IsNewRepository()) {
-                    ITeamRepository newRepo = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
-                    if (newRepo != null) {
-                        // add this new guy into the list
-                        info = new RepositoryInfo(newRepo);
-                        if (repositoryData.Any(p => p.DisplayName == BLANK)) {
-                            // remove the blank placeholder repo item
-                            repositoryData.Remove(repositoryData.Where(i => i.DisplayName == BLANK).Single());
-	                    }
-                        // put the new guy at the front of the list
-                        repositoryData.Insert(0, info);
-                        repoCombo.SelectedItem = info;
-                        HandleRepositoryChange();
-                    }
-                    else {
-                    	// no new login was performed.  rollback to our previous selection
-                    	repoCombo.SelectedItem = savedRepoSelection;
-                    }
-                } else {
-                    // remember what we selected before
-                    savedRepoSelection = info;
-                    HandleRepositoryChange();
-                }
-                UpdateControls();
+                // remember what we selected before
+                savedRepoSelection = info;
+                HandleRepositoryChange();
+            }
+            // Also needed without a selection: a rollback to no selection must disable the controls.
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Opens the new-connection dialog and selects the repository it returns, or the previous
+        /// selection when it returns none. Everything that depends on the selection is left to
+        /// OnRepositorySelect.
+        /// </summary>
+        private void SelectNewRepository() {
+            ITeamRepository newRepo = RepositoryConnectionUtils.CreateNewRepositoryConnection(this);
+            if (newRepo != null) {
+                // add this new guy into the list
+                RepositoryInfo info = new RepositoryInfo(newRepo);
+                if (repositoryData.Any(p => p.DisplayName == BLANK)) {
+                    // remove the blank placeholder repo item
+                    repositoryData.Remove(repositoryData.Where(i => i.DisplayName == BLANK).Single());
+                }
+                // put the new guy at the front of the list
+                repositoryData.Insert(0, info);
+                repoCombo.SelectedItem = info;
+            } else {
+                // no new login was performed.  rollback to our previous selection
+                repoCombo.SelectedItem = savedRepoSelection;
             }
         }
 
@@ -223,8 +241,9 @@
             if (info != null) {
                 // Login is offered only for a real repository that is not yet logged in; the owner
                 // combo and the search button both follow the login state.
-                this.loginButton.IsEnabled = !info.IsLoggedIn() && !info.IsNewRepository();
-                this.ownedByCombo.IsEnabled = this.searchButton.IsEnabled = info.IsLoggedIn();
+                bool loggedIn = info.IsLoggedIn();
+                this.loginButton.IsEnabled = !loggedIn && !info.IsNewRepository();
+                this.ownedByCombo.IsEnabled = this.searchButton.IsEnabled = loggedIn;
             } else {
                 this.loginButton.IsEnabled = false;
                 this.searchButton.IsEnabled = false;
@@ -233,6 +252,8 @@
         }
         
         /// <summary>
+        /// Called once, for the initial fill; the four choices then stay at the end of the list and
+        /// ReplacePickedOwners changes only what precedes them.
         /// This order fixes the list positions: when these four choices make up the whole list, Any
         /// user sits at index 0, which every reset selects.
         /// </summary>
@@ -250,17 +271,39 @@
         /// </summary>
         private void FillUserList(List<ContributorWorkingCopy> contribList) {
             if (contribList != null && contribList.Count > 0) {
-                this.ownedUserData.Clear();
+                List<UserData> pickedOwners = new List<UserData>(contribList.Count);
                 foreach (ContributorWorkingCopy contrib in contribList) {
-                    this.ownedUserData.Add(new UserData(contrib.ItemId, contrib.Name, contrib.UserId, OwnerType.CONTRIBUTOR));            
-                }
-                AddUserSelections();
+                    pickedOwners.Add(new UserData(contrib.ItemId, contrib.Name, contrib.UserId, OwnerType.CONTRIBUTOR));
+                }
+                ReplacePickedOwners(pickedOwners);
             }
             // Resetting to index 0 also moves the selection off "other user" whether or not a
             // contributor was picked.
             this.ownedByCombo.SelectedIndex = 0;
         }        
         
+        /// <summary>
+        /// Swaps the picked entries at the front of the owner list for the given ones, in order,
+        /// and leaves the fixed choices behind them alone. The bound combo is notified only of
+        /// entries that really come or go. The caller selects an entry afterwards.
+        /// </summary>
+        private void ReplacePickedOwners(List<UserData> pickedOwners) {
+            if (this.pickedOwnerCount == 0 && pickedOwners.Count == 0) {
+                return;
+            }
+            // Deselect first, so that an entry that opens a picker is never the selected one while
+            // the list changes.
+            this.ownedByCombo.SelectedIndex = -1;
+            while (this.pickedOwnerCount > 0) {
+                this.pickedOwnerCount--;
+                this.ownedUserData.RemoveAt(this.pickedOwnerCount);
+            }
+            foreach (UserData owner in pickedOwners) {
+                this.ownedUserData.Insert(this.pickedOwnerCount, owner);
+                this.pickedOwnerCount++;
+            }
+        }
+
         private void OwnedByComboSelectionChanged(Object sender, SelectionChangedEventArgs e) {
             UserData selection = this.ownedByCombo.SelectedItem as UserData;
             RepositoryInfo info = GetRepositoryInfo();
@@ -287,17 +330,18 @@
             ProcessAreaPickerDialog processAreaPickerDialog = new ProcessAreaPickerDialog(this, repository, true);
             WPFUtil.ShowModalDialog(processAreaPickerDialog);
             if (processAreaPickerDialog.DialogResult == true) {
-                this.ownedUserData.Clear();
+                List<UserData> pickedOwners = new List<UserData>();
                 // add the team process area's name
                 if (processAreaPickerDialog.SelectedProjectArea != null) {
                     // The area's item ID fills both identifier arguments of UserData.
-                    this.ownedUserData.Add(new UserData(processAreaPickerDialog.SelectedProjectArea.DTO.ItemId, processAreaPickerDialog.SelectedProjectArea.DTO.Name, processAreaPickerDialog.SelectedProjectArea.DTO.ItemId, OwnerType.PROJECT_AREA));
+                    pickedOwners.Add(new UserData(processAreaPickerDialog.SelectedProjectArea.DTO.ItemId, processAreaPickerDialog.SelectedProjectArea.DTO.Name, processAreaPickerDialog.SelectedProjectArea.DTO.ItemId, OwnerType.PROJECT_AREA));
                 }
                 // add the team area's name
                 if (processAreaPickerDialog.SelectedTeamArea != null) {
-                    this.ownedUserData.Add(new UserData(processAreaPickerDialog.SelectedTeamArea.ItemId, processAreaPickerDialog.SelectedTeamArea.Name, processAreaPickerDialog.SelectedTeamArea.ItemId, OwnerType.TEAM_AREA));
-                }                
-                AddUserSelections();
+                    pickedOwners.Add(new UserData(processAreaPickerDialog.SelectedTeamArea.ItemId, processAreaPickerDialog.SelectedTeamArea.Name, processAreaPickerDialog.SelectedTeamArea.ItemId, OwnerType.TEAM_AREA));
+                }
+                // An accepted picker without any area still drops the entries picked earlier.
+                ReplacePickedOwners(pickedOwners);
             }    
             // If the picker was accepted, index 0 is the project area when one was picked,
             // otherwise the team area, otherwise Any user. If the picker was cancelled, the list
